Callers of the LiMAv1 backend cannot rely on ProtocolException to learn why a request failed. An unreachable server gives NoConnection for form posts but a raw HttpRequestException for file downloads. Timeouts, a malformed Host, a Port above 65535 and a handshake answer that is not XML also escape as framework exceptions or under an unfitting reason.

Every one of these should arrive as a ProtocolException: NoConnection for an unreachable or silent server, ConfigurationError for an unusable address (the SignalR connection included), InternalError for an unreadable handshake answer. Successful requests and existing HTTPError texts must stay as they are.

The contract I want is simple: when a request against this backend fails for a foreseeable cause, the caller gets a ProtocolException whose reason says what kind of cause it is. The present code honours that in some spots only. Post catches HttpRequestException and turns it into NoConnection, and it turns a failure status into HTTPError. Much around that spot leaks.

The clearest leak is GetFileAsStream. It calls GetAsync with no try at all, then repeats the status check from Post word for word. So with the server down, a form post reports NoConnection with "Cannot reach ..." while a download on the same client throws a bare HttpRequestException. The same cable pulled from the same device yields two unrelated exception types, depending only on which method ran.

The second leak is the timeout. HttpClient signals an elapsed Timeout with a TaskCanceledException, which is not an HttpRequestException, so even the catch in Post misses it. A server that accepts the connection and then stays silent therefore surfaces as a cancelled task, although nobody cancelled anything. From the user's side that is the same situation as an unreachable server, so NoConnection is the fitting reason.

The third leak lies in the address. A missing Host is already a ConfigurationError, but a wrong one is not. Take Host set to "server:8443", an easy slip when the port is typed into the wrong field. UriBuilder sees the colon, assumes an IPv6 literal and puts brackets around it, and reading its Uri property then throws UriFormatException. Post reads that property outside its try, so the exception goes straight up, and the SignalR connection reads the same property with no protection either.

Port has a similar gap. The code assigns any value greater than -1 to the builder, whose setter refuses anything above 65535 with an ArgumentOutOfRangeException. With Port 70000 the caller is told about a parameter called value, not about a setting. I check the number before the assignment and raise ConfigurationError with the text "Port 70000 is out of range!". Ports up to 65535 and the unset case of -1 take the same path as today.

For the two transport leaks I could copy the try and catch from Post into GetFileAsStream and add a second catch to both. That would leave two copies of the mapping, and two copies that drifted apart are exactly how the present difference looks. I prefer one private method, Exchange, that takes the HTTP method, the page and an optional body, and owns the whole step from address to successful response. Post and GetFileAsStream then differ only in what they send and how they read the body.

Exchange uses SendAsync with an HttpRequestMessage, because that covers both GET and POST. Its default completion option is the same as that of PostAsync and GetAsync: the call completes once the body has been buffered. That matters for the mapping, since a connection that breaks halfway through the body still fails inside the try, and the stream handed out by GetFileAsStream still reads from memory and not from a live socket.

Catching OperationCanceledException broadly can be wrong when a caller passes a token, because a deliberate cancellation would then be disguised as a network fault. No token is passed here, so the timeout is the realistic source. I put the client's Timeout into the message; unless something sets it, that is the framework default, and the text reads "No answer from server within 100 seconds" for a host called server.

For the address I leave GetUriBuilder in place and add GetUri on top of it, which reads the Uri property inside a try and converts UriFormatException. With "server:8443" the message names the configured value as it was typed, not the bracketed form the builder makes of it, because the typed value is what someone has to find and correct. Exchange calls it before its own try, so configuration trouble can never be taken for a connection problem. The SignalR method goes through it too, and for a valid address it passes the same OriginalString as before.

The handshake has a gap of its own. It passes the answer straight to XElement.Parse, so a success status with a plain-text body such as "Service unavailable" throws an XmlException. The new lines catch that and raise InternalError, with the "Handshake failed: " prefix the throw just above already uses. AuthenticationError would be the wrong reason, because nothing in such an answer says that the user is invalid.

I parse into a separate variable first and leave the User lookup as it is. An answer that is well-formed XML but has no User element still ends in AuthenticationError, as does one whose validation attribute is anything but true. Only text that cannot be parsed takes the new route, and an empty body belongs there as well, since the parser rejects a document without a root.

Some callers will notice the difference. Code that catches HttpRequestException around a file download has to look for ProtocolException instead, and I should check whether the code above this class does so. Inside the handshake, a timeout or a bad address is probably reported as InternalError today, and will carry NoConnection or ConfigurationError. Communicator creates the class through its parameterless constructor, which I do not touch, and no public signature changes.

I do not try to convert every conceivable exception. A wrong argument or a programming mistake should still look like one, and a blanket catch in Exchange would hide it behind a network reason. The failure status text keeps its exact format, status and phrase included, because it simply moves into the shared method and something may display it.

Tests should use a small local listener, since the client is built internally. One pins that a post and a download against a closed port both give NoConnection, and one that a 404 gives HTTPError for both. Host "server:8443" and Port 70000 should each give ConfigurationError, for a post and for the SignalR connection. A handshake answered with plain text should give InternalError, and one answered with XML lacking User should still give AuthenticationError. The timeout case needs a silent listener and the full wait, so it probably belongs in a slower suite.

@@ -3,7 +3,9 @@
  * response body as text. Configure must supply the pack first. GetUriBuilder reads host, port,
  * path and scheme from it on every call, and GetHTTPClient builds one HttpClient from it on first
  * use and reuses it until Close. Each Send method builds its field dictionary and passes it to
- * Post, which turns an unreachable server or a failure status into a ProtocolException. Callers
+ * Post. Post and GetFileAsStream both go through Exchange, which turns an unreachable server, a
+ * timeout or a failure status into a ProtocolException; GetUriBuilder and GetUri do the same for
+ * an address that the configuration leaves missing or unusable. Callers
  * parse the answers, except in Handshake, which checks the User element itself.
  */
 using System;
@@ -86,10 +88,22 @@
                 throw new ProtocolException(ProtocolException.Reason.InternalError, "Handshake failed: " + e.Message);
             }
 
+            // An answer that is not XML says nothing about the user, so it is not reported as an
+            // AuthenticationError.
+            XElement answer;
+            try
+            {
+                answer = XElement.Parse(response);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new ProtocolException(ProtocolException.Reason.InternalError, "Handshake failed: the answer is not valid XML: " + e.Message);
+            }
+
             // The first User element anywhere in the answer, the root included, decides the
             // result. validation="true" or "TRUE" passes; a missing element, a missing attribute
             // or any other value raises AuthenticationError.
-            var user = XElement.Parse(response).DescendantsAndSelf("User").FirstOrDefault();
+            var user = answer.DescendantsAndSelf("User").FirstOrDefault();
             if (user == null || !"TRUE".Equals(user.Attribute("validation")?.Value, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ProtocolException(ProtocolException.Reason.AuthenticationError, "User " + configurationPack.Get("User", "") + " is not valid on the server");
@@ -117,6 +131,12 @@
             // A missing or unparsable Port gives -1, which leaves the port unset, so the scheme's
             // default port (443 or 80) applies.
             int port = configurationPack.GetAsInt("Port", -1);
+            // The builder refuses a port above 65535 with an ArgumentOutOfRangeException, so the
+            // setting is checked before it is assigned.
+            if (port > IPEndPoint.MaxPort)
+            {
+                throw new ProtocolException(ProtocolException.Reason.ConfigurationError, "Port " + port + " is out of range!");
+            }
             if (port > -1)
             {
                 builder.Port = port;
@@ -126,6 +146,26 @@
             // "/RegisterMediator.aspx".
             builder.Path = configurationPack.Get("Path", "") + "/" + page;
             return builder;
+        }
+
+        /// <summary>
+        /// The finished address of the page. The builder takes any text as host and only parses it
+        /// when the Uri is read, so an unusable Host shows up here, as a ConfigurationError.
+        /// </summary>
+        private Uri GetUri(string page)
+        {
+            var builder = GetUriBuilder(page);
+            try
+            {
+                return builder.Uri;
+            }
+            catch (UriFormatException e)
+            {
+                // For example a Host of "server:8443": the port belongs in the Port setting. The
+                // message shows the configured value, as the builder puts brackets around this one.
+                throw new ProtocolException(ProtocolException.Reason.ConfigurationError,
+                    "Host " + configurationPack.Get("Host", "") + " gives no valid address: " + e.Message);
+            }
         }
 
         private HttpClient GetHTTPClient()
@@ -149,46 +189,59 @@
         }
 
         /// <summary>
-        /// Posts the fields to the page and returns the answer; a failure status becomes an
-        /// HTTPError.
-        /// </summary>
-        private async Task<string> Post(string page, Dictionary<string, string> fields)
-        {
-            // The URI is built before the try, so a missing Host surfaces as ConfigurationError
-            // rather than NoConnection.
-            var uri = GetUriBuilder(page).Uri;
+        /// Sends one request to the page and returns the response if its status is a success. An
+        /// unreachable or silent server becomes NoConnection, a failure status an HTTPError. The
+        /// content is null for a request without a body.
+        /// </summary>
+        private async Task<HttpResponseMessage> Exchange(HttpMethod method, string page, HttpContent content)
+        {
+            // The URI is built before the try, so a missing or unusable Host surfaces as
+            // ConfigurationError rather than NoConnection.
+            var uri = GetUri(page);
+            var client = GetHTTPClient();
             HttpResponseMessage response;
             try
             {
-                response = await GetHTTPClient().PostAsync(uri, new FormUrlEncodedContent(fields));
+                // SendAsync completes once the body is buffered, so a connection that breaks
+                // within the body fails here too.
+                response = await client.SendAsync(new HttpRequestMessage(method, uri) { Content = content });
             }
             catch (HttpRequestException e)
             {
-                // Only HttpRequestException is mapped to NoConnection; any other exception from
-                // PostAsync reaches the caller unchanged.
                 throw new ProtocolException(ProtocolException.Reason.NoConnection, "Cannot reach " + uri.Host + ": " + e.Message);
             }
-            // The body is read only on success. On failure, the status code and reason phrase go
-            // into the HTTPError message instead.
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's own timeout. Any other
+                // exception from SendAsync reaches the caller unchanged.
+                throw new ProtocolException(ProtocolException.Reason.NoConnection,
+                    "No answer from " + uri.Host + " within " + client.Timeout.TotalSeconds + " seconds");
+            }
+            // On failure the body is not read; the status code and reason phrase go into the
+            // HTTPError message instead.
             if (!response.IsSuccessStatusCode)
             {
                 throw new ProtocolException(ProtocolException.Reason.HTTPError,
                     String.Format("Request failed! Server response: status={0}, phrase={1}", response.StatusCode, response.ReasonPhrase));
             }
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the fields to the page and returns the answer as text; failures are those of
+        /// Exchange.
+        /// </summary>
+        private async Task<string> Post(string page, Dictionary<string, string> fields)
+        {
+            var response = await Exchange(HttpMethod.Post, page, new FormUrlEncodedContent(fields));
             return await response.Content.ReadAsStringAsync();
         }
 
         public async Task<Stream> GetFileAsStream(string fileNameRemote)
         {
-            // Unlike Post, this is a GET with no try, so an unreachable server raises
-            // HttpRequestException directly. The file name is appended to the configured Path in
-            // the same way as a page.
-            var response = await GetHTTPClient().GetAsync(GetUriBuilder(fileNameRemote).Uri);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new ProtocolException(ProtocolException.Reason.HTTPError,
-                    String.Format("Request failed! Server response: status={0}, phrase={1}", response.StatusCode, response.ReasonPhrase));
-            }
+            // A GET without a body that fails in the same ways as Post. The file name is appended
+            // to the configured Path in the same way as a page.
+            var response = await Exchange(HttpMethod.Get, fileNameRemote, null);
             return await response.Content.ReadAsStreamAsync();
         }
 
@@ -595,7 +648,7 @@
         {
             // An empty page gives the configured Path plus a trailing slash. The connection is
             // only constructed here; starting it is up to the caller.
-            return new HubConnection(GetUriBuilder("").Uri.OriginalString, querystringData);
+            return new HubConnection(GetUri("").OriginalString, querystringData);
         }
 
         public async Task<string> SendGetDeviceSettingRequest(string userID, string plantID)
